The trash node can say it has images when nothing in it belongs in the trash any more. An image is admitted only while it is trashed and not lost, but the count and the has-images check look only at whether the file exists. An image that is restored, or marked lost, while it is still listed keeps counting, so the trash can show a non-zero count or look non-empty. Both checks should apply the same trashed-and-not-lost rule when they run, together with the existence check. The has-images answer should always match the count.

The node decides membership in CanAddImage with a clear rule: the image is not null, IsTrashed is true and IsLost is false. That rule is checked only when an image is offered to the node. After that the image sits in Images, and nothing in this class looks at its flags again. GetImagesCount filters Images only by GetIsImageExist, and HasImages is just GetImagesCount() > 0. So the two values callers use to tell whether the trash is empty depend on existence alone. They ignore the rule that got the image in.

This matters because IsTrashed and IsLost are live properties of the image model, and they can change while the image is listed. If an image is restored from the trash, its file still exists and IsTrashed turns false. Until the node drops it, it still passes the existence filter and is counted. A lost flag can also be set while the file check still succeeds, for example when the lost state is decided by catalogue bookkeeping rather than by a file probe. The base class probably removes such images once it is notified or refreshed. Still, count and has-images should not depend on that timing, because they are what decide whether the trash looks empty.

Here is an example. The node lists three images. A is trashed and exists. B was trashed when added but has since been restored, so IsTrashed is false and the file exists. C is trashed, its file is gone, and it is marked lost. Today GetImagesCount returns 2 (A and B) and HasImages returns true. With the fix the count is 1 and HasImages is still true. Now say only B is listed. Today the count is 1 and HasImages says true, so the trash looks non-empty although it holds nothing that belongs there. With the fix the count is 0 and HasImages is false.

I see two ways to close the gap. One is to make sure the node drops images the moment their flags change, which means reacting to image events. That logic belongs in the base class and the node manager, not in this small subclass, and it would still leave a window before the event arrives. The other is to make the count apply the membership rule itself at the moment it runs. I prefer the second. It stays inside this file, it fixes the answer whatever the timing of removal, and it matches how the count already applies a live existence check rather than trusting the list.

To keep the rule in one place, I move the trashed-and-not-lost test into a private static helper, IsTrashedAndNotLost. CanAddImage becomes the null check plus that helper, so admission behaves exactly as before. A second helper, IsCountedImage, joins the null check, the membership rule and GetIsImageExist. The flags come first, so the existence check, which probably touches the file system, runs only for images that pass the cheap tests. The image in state C above is therefore never probed.

GetImagesCount counts with IsCountedImage. HasImages uses Any with the same predicate instead of building a full count. Both apply one rule, so they cannot disagree. HasImages also stops at the first counted image instead of checking every file in the trash. Its result for any given list is exactly whether the count would be above zero, as before. The old doc comment says HasImages depends on the count. That is no longer literally true, so I rewrite it to say the two share one rule. The file header says the checks include only images that still exist, and I extend it to say the membership rule is applied again.

I use lambdas rather than method groups when calling Count and Any on Images. The current code only shows that the element type supports GetIsImageExist. A lambda compiles whether the elements are typed as IDAMImageModel or as something derived from it. The null check inside IsCountedImage is defensive. CanAddImage already keeps nulls out, so it should never fire, but it costs nothing and keeps the helper safe on its own.

The pair processor, AddImage, RemoveImage and ClearImages do not change. Membership in Images is not changed either: a restored image stays listed until the base class removes it, and it simply stops counting. That is deliberate. Dropping it from here would bypass the pairing bookkeeping in RemoveImage. Admission is unchanged too, because CanAddImage evaluates the same expression, just through the helper. The only change callers will notice is that count and has-images now leave out listed images that are no longer trashed or have become lost.

A test should build the node with a mix of images. One should be trashed and existing. One should have IsTrashed false after being listed. One should be trashed but IsLost. One should be trashed with GetIsImageExist false. The count should be 1, and HasImages should be true. A second test should leave only the restored image and expect a count of 0 and HasImages false. A third could check that GetIsImageExist is not called for an image that fails the flag tests.

@@ -1,7 +1,9 @@
 /*
  * Smart-filter node for trashed images that are not lost, so a lost image is left out even when it
  * is trashed. Like the lost-edits node, it keeps a private raw/JPEG pair processor in step with
- * its contents. Its count and has-images checks include only images that still exist.
+ * its contents. Its count and has-images checks apply the same trashed-and-not-lost rule again at
+ * the time they run and include only images that still exist, so an image restored or marked lost
+ * after it was listed no longer makes the trash look non-empty.
  */
 using System.Linq;
 using Sydalin.DAM.Core.Enums;
@@ -37,17 +39,21 @@
             false;
         
         protected override bool CanAddImage(IDAMImageModel imageModel) =>
-            imageModel != null && imageModel.IsTrashed && !imageModel.IsLost;
+            imageModel != null && IsTrashedAndNotLost(imageModel);
 
         /// <summary>
-        /// Counts by enumerating every image and calling GetIsImageExist, so a listed image whose
-        /// file is gone is not counted; HasImages depends on this.
+        /// Counts the listed images that still meet this node's membership rule and whose file still
+        /// exists. An image restored from the trash or marked lost after it was listed is not counted,
+        /// even while it is still in Images.
         /// </summary>
         public override int GetImagesCount() =>
-            Images.Where(image => image.GetIsImageExist()).Count();
+            Images.Count(image => IsCountedImage(image));
 
+        /// <summary>
+        /// Uses the same rule as GetImagesCount, but stops at the first counted image.
+        /// </summary>
         public override bool HasImages() => 
-            GetImagesCount() > 0;
+            Images.Any(image => IsCountedImage(image));
 
         protected override void AddImage(IDAMImageModel imageModel)
         {
@@ -83,5 +89,18 @@
             base.ClearImages();
             _pairProcessor.Clear();
         }
+
+        /// <summary>
+        /// The membership rule of this node: the image is in the trash and has not been marked lost.
+        /// </summary>
+        private static bool IsTrashedAndNotLost(IDAMImageModel imageModel) =>
+            imageModel.IsTrashed && !imageModel.IsLost;
+
+        /// <summary>
+        /// An image counts only while it still meets the membership rule and its file still exists.
+        /// The flags are checked first, so GetIsImageExist is called only for images that pass them.
+        /// </summary>
+        private static bool IsCountedImage(IDAMImageModel imageModel) =>
+            imageModel != null && IsTrashedAndNotLost(imageModel) && imageModel.GetIsImageExist();
     }
 }
